A grain sale contract can still be offered as having volume left to deliver after its invoices have used up the whole negotiated volume. This happens when the delivered and in-transit quantities both have fractions, because each loses its fraction separately. Delivered plus in-transit should equal the whole-number part of everything invoiced. The in-transit figure may rise by one; the delivered figure must not change.

The delivered and in-transit volumes are each a sum of Quantidade over the contract's invoice items, and each sum goes through its own (int) cast. The sums are decimal, so the items can probably hold fractions, and each cast can drop almost a whole unit. That is harmless for one figure shown alone, but ListaContratosComEntregaAutorizada adds the two and compares the result with VolumeNegociado. Two dropped fractions can add up to a full unit, and the strict comparison then sees room that does not exist.

Take a contract with 1000 negotiated, 600.6 delivered and 399.6 in transit. Today the volumes become 600 and 399, the filter tests 1000 > 999, and the contract is kept although 1000.2 has been invoiced. If I cast the full invoiced sum once, it gives 1000. Taking the delivered 600 away leaves 400 in transit, the filter tests 1000 > 1000, and the contract is excluded. With whole quantities such as 600 and 300 nothing moves: 900 minus 600 is still 300.

I could correct only the filter, by fetching an exact sum there. That would leave the proxy carrying two figures that do not add up, and anything else that adds them, probably the detailed view of a contract too, would stay one unit short. Changing the volumes to decimal would alter the proxy's shape for its callers. Deriving the in-transit volume as the whole invoiced volume minus the whole delivered volume fixes the cause inside the shared query and leaves the types and the comparison alone. The cost is one more subquery per contract, which I accept because the delivered condition has to be repeated for the subtraction.

The leftover fraction has to land somewhere, and I put it in transit because the delivered figure describes confirmed loads and should not move. So in transit can read one higher than its own truncated sum, as with 400 for 399.6. The edges hold: with nothing confirmed, the subtraction takes away 0 and 399.6 still reads 399; with everything confirmed, both terms are equal and in transit is 0; with no items, both sums fall back to 0. A contract with 999.4 invoiced out of 1000 still has a total of 999 and rightly stays in the list. The comments describing two opposite subqueries also have to change, since the in-transit condition is no longer written out.

A test should pin the 600.6 and 399.6 case against 1000 negotiated and expect the contract to be absent from ListaContratosComEntregaAutorizada. A companion case at 999.4 should expect it to be present. It is also worth asserting 600 and 400 through ListaContratos, which has no volume filter. These should run against the real database engine, because the cast is probably evaluated there and its treatment of fractions matters.

@@ -38,10 +38,11 @@
             // on top of it.
             get
             {
-                // The two volume subqueries use opposite conditions on the same invoice items. An
-                // item counts as delivered when its invoice has a confirmation date or its
-                // confirmation is waived, and as in transit otherwise, so each item falls into
-                // exactly one of the two.
+                // An item counts as delivered when its invoice has a confirmation date or its
+                // confirmation is waived, and as in transit otherwise. The volume in transit is
+                // therefore everything invoiced less what was delivered. Both terms are converted
+                // to int before the subtraction, so that delivered plus in transit always equals
+                // the whole part of the invoiced volume.
                 return from contrato in Db.GetTable<ContratoDeVendaDeGraosEntity>()
                        join ano in Db.GetTable<AnoAgricolaEntity>() on contrato.IdAnoAgricola equals ano.Id
                        join empresa in Db.GetTable<EmpresaEntity>() on contrato.IdEmpresa equals empresa.Id
@@ -49,8 +50,8 @@
                        orderby contrato.DataDoContrato, contrato.Numero
                        select new ContratoDeVendaDeGraosProxy
                        {
-                           // Each volume is a quantity sum cast to decimal? so that no items gives
-                           // 0 through ??, and the sum is then converted to int.
+                           // Each quantity sum is cast to decimal? so that no items gives 0
+                           // through ??, and the sum is then converted to int.
                            IdContrato = contrato.Id,
                            Numero = contrato.Numero,
                            NumeroDoContratoDoCliente = contrato.NumeroDoContratoDoCliente,
@@ -66,8 +67,12 @@
                            VolumeEmTransito = (int)((from item in Db.GetTable<ItemDeNotaFiscalDeSaidaEntity>()
                                                      join nota in Db.GetTable<NotaFiscalDeSaidaEntity>() on item.IdNota equals nota.Id
                                                      where item.IdContratoDeVendaDeGraos == contrato.Id
-                                                           && nota.DataDaConfirmacaoDeEntrega == null && !nota.DispensaConfirmacao
-                                                     select (decimal?)item.Quantidade).Sum() ?? 0),
+                                                     select (decimal?)item.Quantidade).Sum() ?? 0)
+                                              - (int)((from item in Db.GetTable<ItemDeNotaFiscalDeSaidaEntity>()
+                                                       join nota in Db.GetTable<NotaFiscalDeSaidaEntity>() on item.IdNota equals nota.Id
+                                                       where item.IdContratoDeVendaDeGraos == contrato.Id
+                                                             && (nota.DataDaConfirmacaoDeEntrega != null || nota.DispensaConfirmacao)
+                                                       select (decimal?)item.Quantidade).Sum() ?? 0),
                            PrecoDeVenda = contrato.PrecoDeVenda,
                            IdEmpresa = contrato.IdEmpresa,
                            IdItemDeEstoque = contrato.IdItemDeEstoque,
@@ -105,6 +110,8 @@
             // The key and situation filter runs in SQL, while the volume comparison runs in memory
             // after the first ToList. For example, negotiated 1000 with 600 delivered and 300 in
             // transit is kept (1000 > 900), but with 400 in transit it is excluded (1000 = 1000).
+            // Fractions are not lost twice: 600.6 delivered and 399.6 in transit also add up to
+            // 1000 here, so that contract is excluded as well.
             return QueryProxies.Where(c => c.IdItemDeEstoque == idItemDeEstoque && c.IdCliente == idCliente && c.IdAnoAgricola == idAnoAgricola && c.Situacao != Encerrado)
                 .ToList()
                 .Where(c => c.VolumeNegociado > c.VolumeEntregue + c.VolumeEmTransito)
